In the cable drawing display configuration, the settings exposed through the general base setting type (cable tie, control point, label, pin, organizers, capacitor, fuse, light, resistor and splice) can lose data silently. If the value being written does not convert to the core item that the setting needs, the core item is replaced with nothing and the caller hears no error. Such a write should fail with an argument error that names the setting, worded as Loop already words it, and leave the stored item as it was. Valid writes, validation and exception resolving must behave as they do today.

The ten setters I am looking at all follow the same steps. Each validates the incoming wrapper against its concrete type, fetches the core cable drawing configuration, calls ToHpd on the wrapper, casts the result with `as` and assigns it to a core field. A catch around all of this sends any exception to ExceptionResolver.ResolveAllExceptions and throws what comes back.

The weak point is the cast. `as` never fails loudly: if ToHpd returns an object of another type, or null, the local variable becomes null and the next statement assigns that null to the core configuration. Nothing in the setter compares the local with null before the assignment, so at that point the previous item is no longer held in that field.

The validation at the top does not cover this. It is given the wrapper type, for example PinCdSetting, so it speaks about the object that comes in and not about what ToHpd makes of it. The two types are paired only by convention: PinCdSetting has to convert to PinSettingsItem, LabelCdSetting to LabelSettingItem, and so on. The properties are declared as BaseDisplayConfigurationSetting, so the compiler cannot check that pairing either.

Take Pin as an example. Suppose a PinCdSetting reaches the setter and its ToHpd returns a FuseSettingsItem. Today validation should pass, because the wrapper is the right type; the cast to PinSettingsItem gives null; Pin on the core configuration becomes null; and, unless the core property itself objects, the setter returns normally. With the new code the same input raises an ArgumentException with the text "Setting Pin failed due to incorrect type of provided value.", which passes through the resolver, and the assignment to Pin is never reached.

For a good value nothing changes. If a SpliceCdSetting converts to a SplicePointSettingItem, the present code casts it and stores that same object in Splice. The new code matches it against SplicePointSettingItem and stores that same object in Splice. An instance of a class derived from the expected item type is accepted by both forms too, since `as` and a type pattern treat derived types alike.

The simplest fix would be to write the type check out in every one of the ten setters. That repeats one condition and one message ten times, on top of a try and catch that are already repeated ten times, and it leaves the next setter free to forget the check. The bodies differ only in four things: the wrapper type, the core item type, the name to report and the field to write. I prefer one private method, StoreSetting, that takes exactly those four and owns the sequence.

The field to write goes in as a small delegate, which receives the core configuration and the typed item. Because the item type is a type parameter, the compiler checks that the item can be assigned to the field named in the lambda. This also keeps the uneven names readable at the point of use: CableTie writes ControlPathTie, Label writes ControlPathLabel, Organizers writes SurfaceProtections and Light writes Lights. I keep a short comment on those four, since the mismatch is easy to take for a mistake.

The order of the steps matters, so I preserve it. Validation comes first, so a null or wrong wrapper is still rejected before the core configuration is fetched, with whatever exception the validation raises now. Then comes GetCdDisplayConfiguration, which throws its own ArgumentException when the configuration is missing or of the wrong type. Only after that is ToHpd called, once, as at present. The new check sits between the conversion and the assignment, so it cannot hide an earlier failure.

Exceptions are still resolved exactly once. The try and catch move into StoreSetting, and the setters no longer have their own, so an error is not passed through ResolveAllExceptions a second time on its way out. The delegate is invoked inside the try, which means an exception from the core property assignment is also resolved, as it is now.

One case deserves attention: a ToHpd that returns null. The pattern `is not TItem` is true for null, so this now fails where today a null is stored. I think that is right, because a null item is the very loss I want to prevent, and the message still names the setting. It is probably not something a wrapper does on purpose, but the ToHpd implementations of these ten wrappers should be checked for it before this goes in.

For the message I reuse the form that the Loop setter has for the same failure, with the setting name filled in. Loop itself keeps its own check: it does not validate the wrapper type up front, so routing it through the shared method could change which error a wrong wrapper produces there. Properties declared with their own concrete wrapper type are also outside this piece of work. Whether they deserve the same treatment is a separate question.

The type constraints are small. TSetting is constrained to BaseDisplayConfigurationSetting, which every one of these wrappers has to be in order to be returned from its property, and TItem is constrained to a class, as the present `as` casts require. The parameter is still called `value`, so a validation that happens to report the argument by name keeps reporting the same one. StoreSetting is private and the property signatures do not move, so the surface other code compiles against is unchanged. The cable drawing controller, for one, only builds these objects from core configurations and returns them in a list, and that keeps working as before.

The header comment needs a mention as well. It says that each setter validates, converts, casts and stores, and that all exceptions go to the resolver. That remains broadly true, but a reader should learn from it that the base-typed settings refuse a wrong core item, and where that happens. I extend that sentence and leave the remark on exception handling as it stands.

A test should pin down both sides. For each of the ten properties, writing a proper wrapper should leave the converted item in the matching core field, which also guards against a lambda pointing at the wrong one. For at least one of them, a wrapper whose ToHpd yields a different item type, and another that yields null, should raise the resolved argument error with the setting name in it, and the core field should still hold the very object it held before. A null wrapper should give the same exception as it does now.

@@ -5,7 +5,9 @@
  * in a new API setting object and subscribes to that object's PropertyChanged event. A later edit
  * on the returned object then runs the internal setter with the edited object. Each setter
  * validates the value, converts it back with ToHpd, casts it to the core item type and stores it
- * on the core configuration. Any exception in a getter or setter goes to
+ * on the core configuration. The settings typed as BaseDisplayConfigurationSetting refuse a
+ * converted item of the wrong core type instead of storing null: Loop checks this itself, the
+ * others go through StoreSetting. Any exception in a getter or setter goes to
  * ExceptionResolver.ResolveAllExceptions, and whatever that returns is thrown.
  */
 using System;
@@ -80,6 +82,43 @@
         }
 
         /// <summary>
+        /// Shared write path of the settings typed as BaseDisplayConfigurationSetting. The core
+        /// configuration is written only when the wrapper converts to the expected core item.
+        /// </summary>
+        /// <typeparam name="TSetting">API wrapper type that the setting accepts.</typeparam>
+        /// <typeparam name="TItem">Core item type that the wrapper has to convert to.</typeparam>
+        /// <param name="value">Wrapper passed to the property setter.</param>
+        /// <param name="settingName">Property name used in the error message.</param>
+        /// <param name="store">Assigns the converted item to its core field.</param>
+        private void StoreSetting<TSetting, TItem>(
+            BaseDisplayConfigurationSetting value,
+            string settingName,
+            Action<CableDrawing::CableDrawingDisplayConfiguration, TItem> store)
+            where TSetting : BaseDisplayConfigurationSetting
+            where TItem : class
+        {
+            try
+            {
+                // Validation runs before the core configuration is fetched, so a null or
+                // wrong-typed wrapper leaves the configuration untouched.
+                Common.Validations.ValidateNonNullArgumentAndType<TSetting>(value);
+                var displayConfiguration = GetCdDisplayConfiguration();
+                // The negated pattern also catches a null result, so the stored item is never
+                // replaced with null. The message has the same form as the one in the Loop setter.
+                if (value.ToHpd() is not TItem item)
+                {
+                    throw new Exceptions::ArgumentException("Setting " + settingName + " failed due to incorrect type of provided value.");
+                }
+
+                store(displayConfiguration, item);
+            }
+            catch (Exception ex)
+            {
+                throw Exceptions::ExceptionResolver.ResolveAllExceptions(ex);
+            }
+        }
+
+        /// <summary>
         /// Auto-dimension settings, backed by the core Autodimensions item.
         /// </summary>
         public AutoDimensionCdSetting AutoDimensions
@@ -339,21 +378,9 @@
             }
             internal set
             {
-                try
-                {
-                    // CableTieCdSetting is the type argument given to the validation, although the
-                    // property type itself is the base setting class.
-                    Common.Validations.ValidateNonNullArgumentAndType<CableTieCdSetting>(value);
-                    var displayConfiguration = GetCdDisplayConfiguration();
-                    var controlTie = value.ToHpd() as CableDrawing::SettingItems.TieSettingItem;
-                    // The property is named CableTie, but the core field it writes is
-                    // ControlPathTie.
-                    displayConfiguration.ControlPathTie = controlTie;
-                }
-                catch (Exception ex)
-                {
-                    throw Exceptions::ExceptionResolver.ResolveAllExceptions(ex);
-                }
+                // The property is named CableTie, but the core field it writes is ControlPathTie.
+                StoreSetting<CableTieCdSetting, CableDrawing::SettingItems.TieSettingItem>(
+                    value, nameof(CableTie), (configuration, item) => configuration.ControlPathTie = item);
             }
         }
 
@@ -494,19 +521,8 @@
             }
             internal set
             {
-                try
-                {
-                    // ControlPointCdSetting is the type argument given to the validation, although
-                    // the property accepts the base setting type.
-                    Common.Validations.ValidateNonNullArgumentAndType<ControlPointCdSetting>(value);
-                    var displayConfiguration = GetCdDisplayConfiguration();
-                    var controlPoint = value.ToHpd() as CableDrawing::SettingItems.ControlPointSettingItem;
-                    displayConfiguration.ControlPoint = controlPoint;
-                }
-                catch (Exception ex)
-                {
-                    throw Exceptions::ExceptionResolver.ResolveAllExceptions(ex);
-                }
+                StoreSetting<ControlPointCdSetting, CableDrawing::SettingItems.ControlPointSettingItem>(
+                    value, nameof(ControlPoint), (configuration, item) => configuration.ControlPoint = item);
             }
         }
 
@@ -533,19 +549,9 @@
             }
             internal set
             {
-                try
-                {
-                    Common.Validations.ValidateNonNullArgumentAndType<LabelCdSetting>(value);
-                    var displayConfiguration = GetCdDisplayConfiguration();
-                    var controlPathLabel = value.ToHpd() as CableDrawing::SettingItems.LabelSettingItem;
-                    // The property is named Label, but the core field it writes is
-                    // ControlPathLabel.
-                    displayConfiguration.ControlPathLabel = controlPathLabel;
-                }
-                catch (Exception ex)
-                {
-                    throw Exceptions::ExceptionResolver.ResolveAllExceptions(ex);
-                }
+                // The property is named Label, but the core field it writes is ControlPathLabel.
+                StoreSetting<LabelCdSetting, CableDrawing::SettingItems.LabelSettingItem>(
+                    value, nameof(Label), (configuration, item) => configuration.ControlPathLabel = item);
             }
         }
 
@@ -614,20 +620,9 @@
             }
             internal set
             {
-                try
-                {
-                    // PinCdSetting is the type argument given to the validation, although the
-                    // property type is the base setting class.
-                    Common.Validations.ValidateNonNullArgumentAndType<PinCdSetting>(value);
-                    var displayConfiguration = GetCdDisplayConfiguration();
-                    var pin = value.ToHpd() as CableDrawing::SettingItems.PinSettingsItem;
-                    // The converted PinSettingsItem replaces the whole core Pin item.
-                    displayConfiguration.Pin = pin;
-                }
-                catch (Exception ex)
-                {
-                    throw Exceptions::ExceptionResolver.ResolveAllExceptions(ex);
-                }
+                // The converted PinSettingsItem replaces the whole core Pin item.
+                StoreSetting<PinCdSetting, CableDrawing::SettingItems.PinSettingsItem>(
+                    value, nameof(Pin), (configuration, item) => configuration.Pin = item);
             }
         }
 
@@ -654,19 +649,10 @@
             }
             internal set
             {
-                try
-                {
-                    Common.Validations.ValidateNonNullArgumentAndType<OrganizerCdSetting>(value);
-                    var displayConfiguration = GetCdDisplayConfiguration();
-                    var organizers = value.ToHpd() as CableDrawing::SettingItems.SurfaceProtectionsSettings;
-                    // The property is named Organizers, but the core field it writes is
-                    // SurfaceProtections.
-                    displayConfiguration.SurfaceProtections = organizers;
-                }
-                catch (Exception ex)
-                {
-                    throw Exceptions::ExceptionResolver.ResolveAllExceptions(ex);
-                }
+                // The property is named Organizers, but the core field it writes is
+                // SurfaceProtections.
+                StoreSetting<OrganizerCdSetting, CableDrawing::SettingItems.SurfaceProtectionsSettings>(
+                    value, nameof(Organizers), (configuration, item) => configuration.SurfaceProtections = item);
             }
         }
 
@@ -692,19 +678,8 @@
             }
             internal set
             {
-                try
-                {
-                    // CapacitorCdSetting is the type argument given to the validation before any
-                    // conversion takes place.
-                    Common.Validations.ValidateNonNullArgumentAndType<CapacitorCdSetting>(value);
-                    var displayConfiguration = GetCdDisplayConfiguration();
-                    var capacitor = value.ToHpd() as CableDrawing::SettingItems.CapacitorSettingsItem;
-                    displayConfiguration.Capacitor = capacitor;
-                }
-                catch (Exception ex)
-                {
-                    throw Exceptions::ExceptionResolver.ResolveAllExceptions(ex);
-                }
+                StoreSetting<CapacitorCdSetting, CableDrawing::SettingItems.CapacitorSettingsItem>(
+                    value, nameof(Capacitor), (configuration, item) => configuration.Capacitor = item);
             }
         }
 
@@ -729,19 +704,8 @@
             }
             internal set
             {
-                try
-                {
-                    // FuseCdSetting is the type argument given to the validation; the converted
-                    // value must be a FuseSettingsItem.
-                    Common.Validations.ValidateNonNullArgumentAndType<FuseCdSetting>(value);
-                    var displayConfiguration = GetCdDisplayConfiguration();
-                    var fuse = value.ToHpd() as CableDrawing::SettingItems.FuseSettingsItem;
-                    displayConfiguration.Fuse = fuse;
-                }
-                catch (Exception ex)
-                {
-                    throw Exceptions::ExceptionResolver.ResolveAllExceptions(ex);
-                }
+                StoreSetting<FuseCdSetting, CableDrawing::SettingItems.FuseSettingsItem>(
+                    value, nameof(Fuse), (configuration, item) => configuration.Fuse = item);
             }
         }
 
@@ -768,18 +732,9 @@
             }
             internal set
             {
-                try
-                {
-                    Common.Validations.ValidateNonNullArgumentAndType<LightCdSetting>(value);
-                    var displayConfiguration = GetCdDisplayConfiguration();
-                    var light = value.ToHpd() as CableDrawing::SettingItems.LightSettingsItem;
-                    // The converted LightSettingsItem replaces the whole Lights item.
-                    displayConfiguration.Lights = light;
-                }
-                catch (Exception ex)
-                {
-                    throw Exceptions::ExceptionResolver.ResolveAllExceptions(ex);
-                }
+                // The property is named Light, but the core field it writes is Lights.
+                StoreSetting<LightCdSetting, CableDrawing::SettingItems.LightSettingsItem>(
+                    value, nameof(Light), (configuration, item) => configuration.Lights = item);
             }
         }
 
@@ -805,19 +760,8 @@
             }
             internal set
             {
-                try
-                {
-                    // ResistorCdSetting is the type argument given to the validation, although the
-                    // property is typed as the base class.
-                    Common.Validations.ValidateNonNullArgumentAndType<ResistorCdSetting>(value);
-                    var displayConfiguration = GetCdDisplayConfiguration();
-                    var resistor = value.ToHpd() as CableDrawing::SettingItems.ResistorSettingsItem;
-                    displayConfiguration.Resistor = resistor;
-                }
-                catch (Exception ex)
-                {
-                    throw Exceptions::ExceptionResolver.ResolveAllExceptions(ex);
-                }
+                StoreSetting<ResistorCdSetting, CableDrawing::SettingItems.ResistorSettingsItem>(
+                    value, nameof(Resistor), (configuration, item) => configuration.Resistor = item);
             }
         }
 
@@ -882,19 +826,8 @@
             }
             internal set
             {
-                try
-                {
-                    Common.Validations.ValidateNonNullArgumentAndType<SpliceCdSetting>(value);
-                    var displayConfiguration = GetCdDisplayConfiguration();
-                    // The converted value is cast to SplicePointSettingItem before it is stored in
-                    // the core Splice field.
-                    var splice = value.ToHpd() as CableDrawing::SettingItems.SplicePointSettingItem;
-                    displayConfiguration.Splice = splice;
-                }
-                catch (Exception ex)
-                {
-                    throw Exceptions::ExceptionResolver.ResolveAllExceptions(ex);
-                }
+                StoreSetting<SpliceCdSetting, CableDrawing::SettingItems.SplicePointSettingItem>(
+                    value, nameof(Splice), (configuration, item) => configuration.Splice = item);
             }
         }
 
